Every short-lived effect in the boss fight, from the muzzle flash and laser impact to the boss hit, each explosion and the teleport finish, is created, placed and timed by its own hand-written copy of the same steps. The prefab folder and the rule that an effect must switch itself off are restated each time, so a new effect can easily miss one and stay in the scene. Rewrite this so the rule lives in one place. Prefabs, positions, colors, lifetimes, sounds and public methods must all stay as they are.

The effects this class plays follow one pattern. An object comes from ReuseableObjectManager.Instantiate with a path under Prefab/BossFight/, is moved to a world position, and is then given a DeactivateByTime so that it switches itself off after some seconds. That pattern is written out in full for the start flash, the impact, the boss hit, every explosion of a series and the end of the vortex. Only the prefab name, the position and the number of seconds differ between them.

The part that bothers me most is the component lookup. Each site asks for DeactivateByTime, compares it with null, adds it if missing and then calls Deactivate, each time with a differently named local. Leaving out the last call compiles without complaint, and the effect then has nothing at that site to switch it off. The comment explaining the rule sits only beside the start flash, so someone copying the boss hit block would never read it.

The laser is a near relative but not the same case. It too is spawned from the folder and placed, and it too needs a DeactivateByTime, but its timer must not start at launch, because the flight time depends on distance. It starts only in the arrival callback, after the damage callback has run. The laser also needs a PointToPointAnimator, found or added with the same five lines.

So I want three small private pieces rather than one. SpawnEffect takes a prefab name and a position, and owns the folder and the parent transform. SpawnTimedEffect builds on it and adds the lifetime. GetOrAddComponent does the lookup for any component type. The laser uses the first and the third, and every effect with a fixed lifetime uses the second.

One helper with an optional lifetime would also work, with some special value meaning no timer. I prefer not to do that, since forgetting the argument would bring back the very mistake I want to make hard. With two names, the call itself says whether the effect ends on its own. SpawnTimedEffect has no default for seconds, so the compiler insists on a lifetime.

Another route would be to put DeactivateByTime on every prefab and drop the fallback. The code plainly allows for prefabs that lack it, and I can't tell from here which ones do, so the fallback has to stay. Moving these methods out into a shared utility is also more than this needs, because the folder and the parent transform belong to this controller.

GetOrAddComponent needs its type parameter constrained to Component. This is not only for AddComponent: with that constraint the comparison with null uses Unity's own equality, as the present comparisons on the concrete types do. An unconstrained parameter would compare plain references, and Unity can hand back a placeholder object for a missing component in the editor, which such a comparison would take for a real one.

Take an ordinary shot from (0, -4, 0) that is not powered up. Today the start flash loads Prefab/BossFight/start, is placed at that point, is tinted and gets one second; the laser loads Prefab/BossFight/laser_2 at the same point. Under the new lines the names start and laser_2 go in, the same two paths come out, both objects sit at (0, -4, 0), and the flash still gets one second. A powered-up shot gives start_2 and laser_3 in both versions.

The order inside a shot shifts slightly. The flash and the impact are now given their timer before they are tinted instead of after. Both happen in the same call with no yield between them, and the lifetimes are 1 and 0.9 seconds, so the tint is applied long before either object switches off. I now read the tap color before spawning the flash instead of after, and SetParticleColor receives the same systems and the same color.

For the laser I keep fetching the DeactivateByTime at launch and holding it in deactivateTrailFX for the arrival callback. Fetching it only on arrival would be shorter, but it would change when the component is added to a laser that lacks one, and I see no reason to risk that. The damage callback still comes before the trail is told to switch off.

In the explosion series the object is at present created first and the random point computed afterwards. The helper wants the position up front, so the point p is computed first and the explosion spawned straight at it. The formula for p is untouched, the point is still logged, and the 0.05 second wait still follows. If the chosen name is explosion_2 and p is (1, 3, 0), both versions put Prefab/BossFight/explosion_2 at (1, 3, 0) for 0.9 seconds.

BossHit keeps its signature, which matters because BossFightController calls it with the position of the boss body. It still spawns boss_hit at that position for 0.9 seconds and then starts the explosion series around the planet. EndVortexTornado with a target still hides the tracked vortex first and then plays VortexTornado_end at the target's position for 1.5 seconds. The new methods are private, so nothing outside the class gains or loses a name.

The objects come from a manager whose name suggests reuse, so an effect may well come back already carrying a DeactivateByTime from an earlier spawn. The lookup finds that one and restarts it through Deactivate, exactly as each site does now, and no second component piles up. How Deactivate treats a timer that is still pending is its own affair; it receives the same calls with the same seconds as before.

A play mode test should pin this down from the outside. Calling BossHit at a known point should yield a boss_hit object there with exactly one DeactivateByTime, active at first and inactive once 0.9 seconds have passed, and a second call should still leave one such component on a reused object. For Hit, I would check both values of isPoweredUp for the prefabs chosen, and that the laser is still active when the damage callback runs.

@@ -66,26 +66,13 @@
     /// </summary>
     public void Hit(Vector3 fromPosition, Vector3 toPosition,int mousePositionY, MethodInt callback, bool isPoweredUp)
     {
-        GameObject startVFX = ReuseableObjectManager.Instantiate("Prefab/BossFight/" + (isPoweredUp ? "start_2" : "start"), transform);
-
-        startVFX.transform.position = fromPosition;
-
         Color assignColor = TapWithPatternSymbol.GetColorFromSpectrum(UnityEngine.Input.mousePosition.x / Screen.width, UnityEngine.Input.mousePosition.y / Screen.height * 0.9f);
 
+        GameObject startVFX = SpawnTimedEffect(isPoweredUp ? "start_2" : "start", fromPosition, 1);
         SetParticleColor(startVFX.GetComponentsInChildren<ParticleSystem>(), assignColor, true);
 
-        DeactivateByTime deactivateStartVFX = startVFX.GetComponent<DeactivateByTime>();
-        if (deactivateStartVFX == null)
-        {
-            deactivateStartVFX = startVFX.AddComponent<DeactivateByTime>();
-        }
-        // Each spawned effect gets a DeactivateByTime, added if the prefab lacks one, so it
-        // switches itself off after the given seconds.
-        deactivateStartVFX.Deactivate(1);
-
-        GameObject laser = ReuseableObjectManager.Instantiate(isPoweredUp ? "Prefab/BossFight/laser_3" : "Prefab/BossFight/laser_2", transform);
-
-        laser.transform.position = fromPosition;
+        // The laser has no fixed lifetime: its switch-off is started on arrival, below.
+        GameObject laser = SpawnEffect(isPoweredUp ? "laser_3" : "laser_2", fromPosition);
 
         TrailRenderer trail = laser.GetComponent<TrailRenderer>();
         trail.sortingLayerName = "BossFight";
@@ -96,17 +83,8 @@
             SetParticleColor(laser.GetComponentsInChildren<ParticleSystem>(), assignColor, true);
         }
 
-        PointToPointAnimator ptpAnimator = laser.GetComponent<PointToPointAnimator>();
-        if (ptpAnimator == null)
-        {
-            ptpAnimator = laser.AddComponent<PointToPointAnimator>();
-        }
-
-        DeactivateByTime deactivateTrailFX = laser.GetComponent<DeactivateByTime>();
-        if (deactivateTrailFX == null)
-        {
-            deactivateTrailFX = laser.AddComponent<DeactivateByTime>();
-        }
+        PointToPointAnimator ptpAnimator = GetOrAddComponent<PointToPointAnimator>(laser);
+        DeactivateByTime deactivateTrailFX = GetOrAddComponent<DeactivateByTime>(laser);
 
         // The laser is rotated to the direction from start to target, minus 90 degrees.
         float angle = Calculation.RadiansToAngle(CalroTro.VectorAngle2D(toPosition - fromPosition)) - 90;
@@ -118,17 +96,9 @@
         {
             SoundManager.Instance.Play("spaceship_impact", false);
 
-            GameObject hitFX = ReuseableObjectManager.Instantiate("Prefab/BossFight/" + (isPoweredUp ? "hurt_2" : "hurt"), transform);
-            hitFX.transform.position = toPosition;
+            GameObject hitFX = SpawnTimedEffect(isPoweredUp ? "hurt_2" : "hurt", toPosition, 0.9f);
             SetParticleColor(hitFX.GetComponentsInChildren<ParticleSystem>(), assignColor, true);
 
-            DeactivateByTime deactivateEffect = hitFX.GetComponent<DeactivateByTime>();
-            if (deactivateEffect == null)
-            {
-                deactivateEffect = hitFX.AddComponent<DeactivateByTime>();
-            }
-
-            deactivateEffect.Deactivate(0.9f);
             // The damage callback runs before the trail is set to switch off 0.3 seconds later.
             callback(mousePositionY);
 
@@ -154,17 +124,44 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a prefab from the boss fight folder under this object at a world position. The
+    /// caller has to end the effect; use SpawnTimedEffect for one with a fixed lifetime.
+    /// </summary>
+    GameObject SpawnEffect(string prefabName, Vector3 position)
+    {
+        GameObject effect = ReuseableObjectManager.Instantiate("Prefab/BossFight/" + prefabName, transform);
+        effect.transform.position = position;
+
+        return effect;
+    }
+
+    /// <summary>
+    /// Spawns an effect that switches itself off after the given seconds, through a
+    /// DeactivateByTime that is added if the prefab lacks one.
+    /// </summary>
+    GameObject SpawnTimedEffect(string prefabName, Vector3 position, float seconds)
+    {
+        GameObject effect = SpawnEffect(prefabName, position);
+        GetOrAddComponent<DeactivateByTime>(effect).Deactivate(seconds);
+
+        return effect;
+    }
+
+    T GetOrAddComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+
+        return component;
+    }
+
     public void BossHit(Vector3 position)
     {
-        GameObject bossHitEffect = ReuseableObjectManager.Instantiate("Prefab/BossFight/boss_hit", transform);
-        bossHitEffect.transform.position = position;
-
-        DeactivateByTime deactivateBossHit = bossHitEffect.GetComponent<DeactivateByTime>();
-        if (deactivateBossHit == null)
-        {
-            deactivateBossHit = bossHitEffect.AddComponent<DeactivateByTime>();
-        }
-        deactivateBossHit.Deactivate(0.9f);
+        SpawnTimedEffect("boss_hit", position, 0.9f);
 
         // Explodes around the planet rather than the boss and sets IsExplosionEnded when done.
         StartCoroutine(ExplodeIEnumerator(false));
@@ -197,23 +194,13 @@
             }
             string effect = explosionName[UnityEngine.Random.Range(0, explosionName.Length)];
 
-            GameObject explosion = ReuseableObjectManager.Instantiate("Prefab/BossFight/" + effect, transform);
-
             // In the boss case the radius is applied twice, but it is 1 there; in the planet case
             // the random point is scaled by the planet radius.
             Vector3 p = (bossPosition ? CalroTro.RandomCirclePoint() * radius : CalroTro.RandomCirclePoint()) * radius + explosionCenter;
 
-            explosion.transform.position = p;
+            SpawnTimedEffect(effect, p, 0.9f);
 
             Debug.Log(p.ToString());
-
-            DeactivateByTime deactivateExplosion = explosion.GetComponent<DeactivateByTime>();
-            if (deactivateExplosion == null)
-            {
-                deactivateExplosion = explosion.AddComponent<DeactivateByTime>();
-            }
-
-            deactivateExplosion.Deactivate(0.9f);
 
             yield return new WaitForSeconds(0.05f);
         }
@@ -249,15 +236,7 @@
             temVortexTornado.SetActive(false);
         }
 
-        GameObject teleportFX = ReuseableObjectManager.Instantiate("Prefab/BossFight/VortexTornado_end", transform);
-        teleportFX.transform.position = target.position;
-
-        DeactivateByTime deactivateTeleportFX = teleportFX.GetComponent<DeactivateByTime>();
-        if (deactivateTeleportFX == null)
-        {
-            deactivateTeleportFX = teleportFX.AddComponent<DeactivateByTime>();
-        }
-        deactivateTeleportFX.Deactivate(1.5f);
+        SpawnTimedEffect("VortexTornado_end", target.position, 1.5f);
     }
 
     /// <summary>
